During the first contact synchronization, contacts that already sit in the Outlook default contacts folder can still be pushed into Outlook from the store. This happens to private contacts that may not be synchronized, and to every contact when syncing new contacts from Outlook is turned off. Any stored contact found in that folder should be left alone in both cases, including no longer being rewritten from the store when the setting is on. Outlook contacts that are passed over should also move the progress counter, since they are part of the announced total. The confirmation count and the reported imported contacts should stay as they are.

The first synchronization has two phases joined by one list of GUIDs. The Outlook phase fills the list, and the store phase checks each stored contact against it and calls Library.ImportItemIntoOutlook only for those not in it. The list therefore has to answer one question: is this stored contact already in Outlook? At present it answers a narrower one, namely whether the Outlook phase handled the contact to the end.

The gap shows in two places in ImportOutlookContacts. When DoNotSyncNewContactsFromOutlook is on, the method creates an empty list and returns, so the store phase believes that Outlook holds nothing. When the setting is off, a contact that CanSynchronizePrivateContact rejects hits the continue before its GUID is recorded, even though its descriptor may well carry one.

Both end the same way: a stored contact with a copy in Outlook goes to Library.ImportItemIntoOutlook. Whether that call then makes a second contact or overwrites the first still has to be checked in Library, but neither is wanted here. For the private contact it is plainly wrong, because the code has just decided that this contact must not be synchronized, and then synchronizes it in the other direction.

The skip has a second effect. Start adds the ItemsCount of the folder to the stored count, so a skipped contact is part of contactsCount, yet the continue leaves currentIndex where it was. Every skipped contact makes the bar end one step short. It is the same oversight seen from another side: a contact that is passed over is treated as if it did not exist.

Take a store with contacts A, B and C, and an Outlook folder with A and a rejected private B, both carrying their GUIDs, with the setting off. contactsCount is 5. Under the present lines the Outlook phase records only A and leaves currentIndex at 1. The store phase then skips A, pushes B and C, and stops at 4 of 5. Under the new lines the Outlook phase records A and B and leaves currentIndex at 2, so the store phase pushes only C and the counter reaches 5.

With the same data and the setting on, Outlook counts as zero and contactsCount is 3. Today the list is empty, so A, B and C are all pushed. With the new lines the folder is walked first, A and B are noted, and only C goes to Outlook. The counter runs from 0 to 3 in either case, because the walk must not touch it: those contacts were never added to the total.

For the setting I add a small separate walk, CollectOutlookContactGuids, instead of threading the flag through the import loop. That loop mixes importing, duplicate handling, progress and remaining time, and nearly every step would need a condition around it. The walk needs only the descriptor, which it builds with the same OutlookItemDescriptor.Create call that the import loop uses. I also considered asking Outlook about each stored contact inside the store loop, but that means a lookup per contact through calls whose behaviour I would have to guess, while the list already exists for this purpose.

Recording goes through one helper, NoteOutlookContact, used by the walk, the skip branch and the normal path. It ignores a null descriptor and a descriptor without a GUID, since neither can match a stored contact. In the normal path the call stays after the import and does not move to the top of the loop, because a contact without a GUID probably receives it during the import; noting it earlier would miss it. In the skip branch no import runs, so whatever GUID the descriptor has is the final one.

The skip branch reports progress with a null name. The stored display name could be loaded for it, but that costs a store query for a contact that nothing is done with, and the normal path already passes null when no stored copy exists. I do not update the remaining time there, which matches the store loop, where a contact found in the list moves the counter and then continues. A contact without a descriptor takes the same branch and also moves the counter, because it was counted too.

The name importedOutlookContacts no longer fits once the list holds contacts that were deliberately not imported, and it differs from the public ImportedOutlookContacts only in its first letter. I rename the local and the out parameter to outlookContactGuids. The public property must keep its narrow meaning, because the Outlook add-in offers exactly those contacts for categorizing after the run; skipped contacts must not turn up in that dialog. Neither the skip branch nor the walk adds to the property or raises NewContactImportedFromOutlook.

There is a cost when the setting is on. The folder is now read once where it was not read in this phase before, so a large folder delays the first visible progress, and an error while reading it can probably fail the run. I accept that, since the alternative is to push contacts without knowing what is already there. Another consequence is that a stored contact with a copy in the folder is no longer written over that copy when the setting is on. That is already how an ordinary contact behaves with the setting off, so the two modes now agree. The number in the confirmation question does not move, because the way Start counts is untouched.

A test should use a fake Outlook folder and store holding the A, B and C data above and pin down which contacts reach Outlook in each mode: only C both times. It should also check that the last reported index equals the total when a private contact is skipped, that ImportedOutlookContacts stays empty for contacts that were merely noted, and that a rejected contact without a GUID moves the counter but keeps no stored contact from being pushed. A contact that gets its GUID during import belongs there too, to guard the order of importing and noting.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Grows across calls and holds only contacts newly imported with Success, unlike the local
-        /// list in ImportOutlookContacts, which also holds contacts already stored.
+        /// list in ImportOutlookContacts, which holds every contact found in Outlook with a GUID,
+        /// whether it was imported, already stored or passed over.
         /// </summary>
         public List<Guid> ImportedOutlookContacts { get; } = new List<Guid>();
 
@@ -77,7 +78,8 @@
                 // count matches the stored items walked later.
                 int itemsCountInDatabase = itemStore.CountItems(GetSynchronizationConditionalFilterString(itemStore), "Contacts");
                 // Outlook counts as zero when new Outlook contacts are not synced;
-                // ImportOutlookContacts then returns at once.
+                // ImportOutlookContacts then only notes which contacts are there and leaves the
+                // progress alone.
                 int itemsCountInOutlook = ApplicationSettings.DoNotSyncNewContactsFromOutlook ? 0 : application.GetDefaultFolder(OlDefaultFolders.olFolderContacts).ItemsCount;
                 int itemsCount = itemsCountInDatabase + itemsCountInOutlook;
 
@@ -127,7 +129,7 @@
 
                 // currentIndex carries on from where the Outlook phase stopped, so one progress
                 // bar spans both phases.
-                ImportOutlookContacts(outlookApplication, contactsCount, out int currentIndex, out List<Guid> importedOutlookContacts);
+                ImportOutlookContacts(outlookApplication, contactsCount, out int currentIndex, out List<Guid> outlookContactGuids);
                 if (items.IsEmpty())
                     return true;
 
@@ -137,10 +139,12 @@
                     // counter.
                     UpdateProgressText(item?.FileAs, ++currentIndex, contactsCount);
 
-                    if (importedOutlookContacts.Contains(item.ItemGuid))
+                    // The list also names contacts that were not imported, such as private ones;
+                    // they are in Outlook already and must not be pushed over or next to themselves.
+                    if (outlookContactGuids.Contains(item.ItemGuid))
                         continue;
 
-                    //Import only not imported contacts from Outlook
+                    //Push only contacts that were not found in Outlook
                     Library.ImportItemIntoOutlook(item, outlookApplication, itemStore);
                     UpdateRemainingTime(currentIndex, contactsCount);
                     OutlookGarbageCollectHelper.Collect(currentIndex);
@@ -158,21 +162,30 @@
         }
 
         private void ImportOutlookContacts(IOutlookApplication outlookApplication, int contactsCount,
-            out int currentIndex, out List<Guid> importedOutlookContacts)
+            out int currentIndex, out List<Guid> outlookContactGuids)
         {
             currentIndex = 0;
-            importedOutlookContacts = new List<Guid>();
+            outlookContactGuids = new List<Guid>();
 
             if (ApplicationSettings.DoNotSyncNewContactsFromOutlook)
+            {
+                // Nothing is imported, but the store phase still has to know what Outlook holds.
+                CollectOutlookContactGuids(outlookApplication, outlookContactGuids);
                 return;
+            }
 
             foreach (ContactItem contact in outlookApplication.GetDefaultFolder(OlDefaultFolders.olFolderContacts).GetItems<ContactItem>())
             {
                 // Contacts without a descriptor, or those CanSynchronizePrivateContact rejects,
-                // are skipped without advancing progress.
+                // are not imported. They are part of contactsCount, so they advance progress, and
+                // their GUID is noted so that the store phase does not push them back.
                 OutlookItemDescriptor descriptor = OutlookItemDescriptor.Create(outlookApplication, contact, new Hashtable(0));
                 if (descriptor == null || !contact.CanSynchronizePrivateContact())
+                {
+                    NoteOutlookContact(descriptor, outlookContactGuids);
+                    UpdateProgressText(null, ++currentIndex, contactsCount);
                     continue;
+                }
 
                 // The import runs when the contact has no GUID yet or its GUID is not stored; with
                 // no GUID the store query is short-circuited away.
@@ -189,10 +202,9 @@
 
                 }
 
-                // A contact whose import failed and so still has no GUID is not recorded as
-                // imported.
-                if (descriptor.ItemGuid.HasValue)
-                    importedOutlookContacts.Add(descriptor.ItemGuid.Value);
+                // Noted only after the import, which can give the contact its GUID; a contact
+                // whose import failed and so still has no GUID is not noted.
+                NoteOutlookContact(descriptor, outlookContactGuids);
                 // The stored copy supplies the display name for progress; when nothing is stored,
                 // progress shows only the counter.
                 OutlookItem dbItem = descriptor.ItemGuid.HasValue
@@ -204,6 +216,30 @@
         }
 
         /// <summary>
+        /// Used when new Outlook contacts are not synced. Walks the default contacts folder and
+        /// notes the GUID of each contact, so that the store phase does not push those contacts
+        /// back. Imports nothing and reports no progress, because Start counts Outlook as zero then.
+        /// </summary>
+        private void CollectOutlookContactGuids(IOutlookApplication outlookApplication, List<Guid> outlookContactGuids)
+        {
+            foreach (ContactItem contact in outlookApplication.GetDefaultFolder(OlDefaultFolders.olFolderContacts).GetItems<ContactItem>())
+            {
+                OutlookItemDescriptor descriptor = OutlookItemDescriptor.Create(outlookApplication, contact, new Hashtable(0));
+                NoteOutlookContact(descriptor, outlookContactGuids);
+            }
+        }
+
+        /// <summary>
+        /// Adds the contact's GUID to the contacts seen in Outlook. A contact without a descriptor
+        /// or without a GUID cannot match a stored one, so it is left out.
+        /// </summary>
+        private static void NoteOutlookContact(OutlookItemDescriptor descriptor, List<Guid> outlookContactGuids)
+        {
+            if (descriptor != null && descriptor.ItemGuid.HasValue)
+                outlookContactGuids.Add(descriptor.ItemGuid.Value);
+        }
+
+        /// <summary>
         /// Builds the SQL condition for the stored contacts that take part, which always excludes
         /// Deleted items. When conditional synchronization is on and its condition string is
         /// non-empty, the converted condition is put in parentheses and joined with AND, as in
